The occupancy-list filter keeps its date values exactly as they are handed to it, time of day included. Callers usually take those dates from date-picking controls, which also carry the current time. Filtering by arrival, departure or birth date should work on whole days. Today a stray time can drop the first day of a range, or make a single-day match find nothing. Each date the filter holds should be reduced to its calendar day, whichever constructor or setter supplies it. Everything else about the filter should behave as it does now.

The filter class holds three date groups: entrada, salida and nac. Each group has a Boolean flag, an int mode and two DateTime values. The data layer hands each group's flag, mode and both dates straight to FoliosBD.FiltroFecha along with the column name. The DateTime properties are bare wrappers: the setter stores value into the backing field untouched, and the getter returns it. Whatever time component the caller's DateTime carries therefore reaches the SQL parameters.

That time component is the problem. The filter is meant to compare days. An occupancy list asks who arrived on or between certain days, or who was born on a given day. The columns fecha_entrada, fecha_salida and fecha_nac probably hold plain days at midnight. The values assigned to the filter, though, most likely come from date controls, and those report the moment the control was filled, such as 10:30 today. Whatever comparison FiltroFecha builds for a mode then compares a midnight column value against a mid-morning bound.

Take a lower bound first. Suppose a caller sets vFil_fecha_entrada to 2024-03-10 10:30 and a row has fecha_entrada 2024-03-10 00:00. Under the current lines, a "from this day" comparison asks whether 00:00 is at or after 10:30. The answer is no, so the guest who arrived on the very day the user picked is left out. An exact-day mode is worse, because 2024-03-10 00:00 never equals 2024-03-10 10:30 and the list comes back empty. With the day kept only, the stored bound becomes 2024-03-10 00:00, both comparisons succeed, and the row is listed. An upper bound with a time happens to include its own day when the column is midnight. After truncation it still includes it, because 00:00 is at or before 00:00. So nothing that works today stops working.

The right place for the fix is the setters, not the constructor. The positional constructor writes all 36 values through this.Property = parameter, so it already passes through the setters. The empty constructor is used with object initialisers, and EstadisticasTests builds a ListOcupFiltro exactly that way. Putting the truncation in the setters covers both construction paths and any later piecemeal assignment, and it needs only one rule. Truncating in the getters would also work. But every reader would then get a different value from the one in the backing field, and a stored value that already holds only the day is easier to reason about.

I also considered fixing this where the dates are consumed, in FiltroFecha or in each call that builds parameters. That would spread the rule over code outside this class, and any other consumer of the filter would have to remember it too. The class owns the meaning of its fields, and "a filter date is a day" is part of that meaning.

I give the rule a single name: a private static helper, SoloFecha, that returns fecha.Date. The six setters call it, so the rule is written and documented once. All six setters, and only those, use it. Inlining value.Date six times would be shorter, but the reason for the truncation would then have to be repeated or left unexplained beside each setter. The helper sits at the top of the Propiedades region with a summary that gives that reason.

DateTime.Date keeps the Kind of its input, so Local, Utc and Unspecified values stay the same kind and only lose their time. DateTime.MinValue.Date is DateTime.MinValue. The defaults left by the empty constructor, and the documented "dates DateTime.MinValue", therefore stay true, and a group that is never set still reads MinValue. DateTime.MaxValue.Date is a valid value at midnight on the last day, so a caller using MaxValue as an open upper bound still gets a bound later than any real date. None of these inputs can throw.

Order within a group is a separate weakness, and I leave it alone on purpose. The class comment already says it never compares the two dates of a group, and the constructor comment says that a vFil_fecha_entrada2 earlier than vFil_fecha_entrada survives unchanged. Swapping the dates in a setter would depend on the order of assignment. Swapping them in a getter could corrupt modes that use only the first date while the second holds some leftover value. Without knowing what each mode means, reordering is not safe. Truncation is safe for every mode, because it only changes time of day.

Several comments become false and need mending. The file header gains a sentence saying every DateTime setter keeps only the calendar day. The constructor comment on the second entrada date now says the time is dropped but the order is kept as given. The closing constructor comment claims the object holds "exactly the 36 arguments", which is no longer true for the dates, so it now says the six dates are reduced to their day. The Propiedades summary says all properties are plain set/get wrappers, and it now names the six DateTime setters as the exception. Each date property also gets a short summary saying it is stored as its calendar day. The property on the start of a range says why that keeps the start day itself inside the range.

Callers can see only what the getters return. p.vFil_fecha_entrada and its siblings will now read back midnight of the assigned day instead of the exact instant. The data layer passes those values on, so the SQL parameters change in the same way, and that is the intended change. Property names, types and both constructors' signatures stay the same. The initialiser in the tests sets only the ralo fields and is unaffected. The Boolean, int and String properties keep their plain setters.

A test should build a filter through the object initialiser with vFil_fecha_entrada set to 2024-03-10 10:30. It should assert that the getter returns 2024-03-10 00:00 and that the Kind is unchanged. A second case should use the 36-argument constructor with times on all six dates and check that each comes back with TimeOfDay equal to TimeSpan.Zero. This confirms the constructor really goes through the setters. A third case should check that a fresh filter still reads DateTime.MinValue for every date, and that assigning DateTime.MaxValue yields DateTime.MaxValue.Date without throwing. A last case can set the second date earlier than the first and assert that both keep their given order. This pins the decision not to reorder.

@@ -3,8 +3,9 @@
  * Boolean flag, an int mode and two DateTime values. Five id groups each pair a flag with an int,
  * four groups pair two Booleans, and three groups pair a flag with a String. The positional
  * constructor writes all 36 through the property setters, and the empty constructor leaves them at
- * defaults for piecemeal assignment. The class never checks a mode, compares the two dates of a
- * group, or requires a string when its flag is true.
+ * defaults for piecemeal assignment. Every DateTime setter keeps only the calendar day, so a time
+ * of day picked up from a date control never narrows or empties a date filter. The class never
+ * checks a mode, compares the two dates of a group, or requires a string when its flag is true.
  */
 using System;
 
@@ -72,8 +73,8 @@
             // The mode is an unchecked int; any value, including negatives, is stored.
             this.Fil_fecha_entrada_modo = Fil_fecha_entrada_modo;
             this.vFil_fecha_entrada = vFil_fecha_entrada;
-            // The second date is kept as given, so a vFil_fecha_entrada2 earlier than
-            // vFil_fecha_entrada survives unchanged.
+            // The setters drop the time of day from both dates, but their order is kept as given,
+            // so a vFil_fecha_entrada2 earlier than vFil_fecha_entrada survives unchanged.
             this.vFil_fecha_entrada2 = vFil_fecha_entrada2;
             this.Fil_fecha_salida = Fil_fecha_salida;
             this.Fil_fecha_salida_modo = Fil_fecha_salida_modo;
@@ -113,7 +114,8 @@
             // vFil_nombre is stored without trimming or case change.
             this.vFil_nombre = vFil_nombre;
 	        this.Fil_referencia = Fil_referencia;
-	        // Final assignment; the object now holds exactly the 36 arguments.
+	        // Final assignment; the object now holds the 36 arguments, with the six dates reduced
+	        // to their calendar day.
 	        this.vFil_referencia = vFil_referencia;
         }
 
@@ -167,8 +169,19 @@
         #region Propiedades
 
 	    /// <summary>
-	    /// All properties are plain set/get wrappers with no side effects, so they can be set in
-	    /// any order.
+	    /// Reduces a filter date to its calendar day. The date filters are meant to compare whole
+	    /// days, and a value taken straight from a date control still carries the time it was
+	    /// picked, which would push a lower bound past its own day and make an exact-day match
+	    /// find nothing. The Kind of the value is kept.
+	    /// </summary>
+	    private static DateTime SoloFecha(DateTime fecha)
+	    {
+	        return fecha.Date;
+	    }
+
+	    /// <summary>
+	    /// All properties are plain set/get wrappers with no side effects, except that the six
+	    /// DateTime setters keep only the day through SoloFecha; they can be set in any order.
 	    /// </summary>
 	    public Boolean Fil_fecha_entrada
         {
@@ -180,14 +193,21 @@
             set { _Fil_fecha_entrada_modo = value; }
             get { return _Fil_fecha_entrada_modo; }
 	    }
+	    /// <summary>
+	    /// First date of the entrada group, stored as its calendar day only, so a range that
+	    /// starts on this day includes that day itself.
+	    /// </summary>
 	    public DateTime vFil_fecha_entrada
         {
-            set { _vFil_fecha_entrada = value; }
+            set { _vFil_fecha_entrada = SoloFecha(value); }
             get { return _vFil_fecha_entrada; }
 	    }
+        /// <summary>
+        /// Second date of the entrada group, stored as its calendar day only.
+        /// </summary>
         public DateTime vFil_fecha_entrada2
         {
-            set { _vFil_fecha_entrada2 = value; }
+            set { _vFil_fecha_entrada2 = SoloFecha(value); }
             get { return _vFil_fecha_entrada2; }
         }
 	    public Boolean Fil_fecha_salida
@@ -200,14 +220,20 @@
             set { _Fil_fecha_salida_modo = value; }
             get { return _Fil_fecha_salida_modo; }
 	    }
+	    /// <summary>
+	    /// First date of the salida group, stored as its calendar day only.
+	    /// </summary>
 	    public DateTime vFil_fecha_salida
         {
-            set { _vFil_fecha_salida = value; }
+            set { _vFil_fecha_salida = SoloFecha(value); }
             get { return _vFil_fecha_salida; }
 	    }
+        /// <summary>
+        /// Second date of the salida group, stored as its calendar day only.
+        /// </summary>
         public DateTime vFil_fecha_salida2
         {
-            set { _vFil_fecha_salida2 = value; }
+            set { _vFil_fecha_salida2 = SoloFecha(value); }
             get { return _vFil_fecha_salida2; }
         }
 	    public Boolean Fil_fecha_nac
@@ -220,14 +246,20 @@
             set { _Fil_fecha_nac_modo = value; }
             get { return _Fil_fecha_nac_modo; }
 	    }
+	    /// <summary>
+	    /// First date of the nac group, stored as its calendar day only.
+	    /// </summary>
 	    public DateTime vFil_fecha_nac
         {
-            set { _vFil_fecha_nac = value; }
+            set { _vFil_fecha_nac = SoloFecha(value); }
             get { return _vFil_fecha_nac; }
 	    }
+        /// <summary>
+        /// Second date of the nac group, stored as its calendar day only.
+        /// </summary>
         public DateTime vFil_fecha_nac2
         {
-            set { _vFil_fecha_nac2 = value; }
+            set { _vFil_fecha_nac2 = SoloFecha(value); }
             get { return _vFil_fecha_nac2; }
         }
 	    public Boolean Fil_id_cont
